While the hero is attacking, only the foot flame follows the skeleton. The two hand flames are not placed at all in that state. They hang wherever the last idle or move layout left them, relative to the hero, while the arms swing through the attack animation.

If the hero goes into an attack before any idle frame, they sit wherever they were when first parented. The attack state should keep both hand flames on the hand bones and keep the foot flame where it is now, with mirroring honoured. Frames before the effects exist must not fail.

In Update, movement wins first and takes the move layout. Otherwise the idle state takes UpdateFirePosition_Idle and the attack state runs an inline block. That block sets only trFoot's rotation and position from boneRightFoot plus a fixed offset. trLeftHand and trRightHand get nothing in that branch.

The effects are parented to _transform, so during an attack the hand flames move with the hero as a whole. They do not follow the arm bones, which is where the attack animation's motion is. The header comment states this outright: "the attack state moves only the foot effect." It reads as a limitation, not a goal, because nothing about an attack suggests the hand fire should detach from the hands.

Init makes this worse. It gives the hands no local position; its own comment says only the Update layouts place them. A hero that drops into AttackMonsterState without an idle frame first leaves the hand flames wherever instantiation and parenting left them.

The attack block's foot placement matches the idle layout's foot placement exactly. Mirrored, both use Quaternion.Euler(0,180,0) and an offset of (-0.02, -0.14, 0.09) on top of the bone's world coordinates. Unmirrored, both use the identity rotation and an offset of (0.02, -0.14, 0.00).

So the attack state already behaves as "idle layout, foot only". The simplest complete fix is to give the attack state the whole idle arrangement: both hands plus the foot, with the same mirroring swap of which hand is turned 180 degrees. The foot keeps the exact values it has today, so nothing a player sees on the foot changes.

I want the attack state to go through its own method, UpdateFirePosition_Attack, rather than folding AttackMonsterState into the idle condition. The attack pose is the one most likely to need its own hand offsets once someone tunes the flames against the swing. A named entry point gives that tuning an obvious home without touching the idle layout.

For now that method delegates to UpdateFirePosition_Idle. A comment explains why: the attack starts from the idle stance, and the foot offsets were already identical. Copying the six idle placements into a third near-duplicate block would just add a place for the numbers to drift apart.

I could have reused the move layout instead, but it is the wrong model. When mirrored it turns both hands 180 degrees and puts the left hand at +0.08 x. That is a running pose, and the attack happens while standing still; the IsMoving check already sends any moving hero to the move layout before the state is even looked at. The idle layout is the standing arrangement, so it is the right base.

The null guard needs attention. The old attack block used trFoot with no check. UpdateFirePosition_Idle returns early only when trRightHand or trLeftHand is null. Now that the attack path runs through the idle method, I extend that guard to trFoot as well, so every stationary layout is safe on frames before Init has built all three effects.

In Init the hands are created before the foot with no yield in between. In practice all three appear together, but the guard should not rely on that ordering. As a side effect, an attack frame during initialisation now returns quietly instead of dereferencing a missing trFoot.

A worked example, unmirrored and attacking, with the hero at (1, 0, 0), L_hand at world (0.3, 0.5) and R_hand at (-0.2, 0.5). Today neither hand flame is touched, so each keeps its earlier position relative to the hero. With the change, the left flame lands at (1 + 0.3 - 0.12, 0.5 - 0.22, 0.01) = (1.18, 0.28, 0.01) with no rotation. The right flame lands at (1 - 0.2 + 0.12, 0.5 - 0.2, 0.09) = (0.92, 0.3, 0.09), turned 180 degrees about Y. With R_foot at (0.1, -0.4), the foot lands at (1.12, -0.54, 0.00) both before and after. In the mirrored case the foot stays at the bone plus (-0.02, -0.14, 0.09) with a 180 degree turn, as before.

Some things stay the same. Movement still takes precedence over every state, and the move layout is untouched. DragMoveState_Update and HeroIdleState_Update still only call their bases, and the idle state still uses the idle layout unchanged. States other than idle and attack still place nothing. Two comments become false and need mending: the header comment that says the attack state moves only the foot, and the guard comment in the idle method, which now has to mention the foot.

A test should drive a Hero8_2 into AttackMonsterState with the hero standing still. It should check that the "left" and "right" children end up at their bone world coordinates plus the idle offsets, for both values of isMirroring, and that the foot position and rotation match what the old branch produced. A second case should run Update in the attack state before Init completes and expect no exception. Existing setups that build the prefab and look up R_hand, L_hand and R_foot keep working, since the bone names and the Init sequence do not change.

@@ -2,7 +2,8 @@
  * A Hero8 variant that uses the Hero8_2 run and skill1 bundles for its effects. Init finds the
  * bones, waits for the shared initialisation and downloads, then instantiates the effects under
  * the hero. Placement is driven from Update rather than the state-update hooks: movement uses the
- * move layout, the idle state the idle layout, and the attack state moves only the foot effect.
+ * move layout, the idle state the idle layout, and the attack state the attack layout, which
+ * places both hand effects and the foot effect so the fire follows the bones while attacking.
  * Each layout sets world positions as the hero position plus bone world coordinates plus an
  * offset, flipping with isMirroring.
  */
@@ -55,13 +56,7 @@
 		}else if(stateMachine.CurrentState() == HeroIdleState.Instance){
 			UpdateFirePosition_Idle();
 		}else if(stateMachine.CurrentState() == AttackMonsterState.Instance){
-			if(isMirroring){
-				trFoot.rotation = Quaternion.Euler(0,180,0);
-				trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(-0.02f, -0.14f, 0.09f);
-			}else{
-				trFoot.rotation = Quaternion.identity;
-				trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.02f, -0.14f, 0.00f);
-			}
+			UpdateFirePosition_Attack();
 		}
 	}
 	
@@ -77,8 +72,8 @@
 	}
 	
 	void UpdateFirePosition_Idle(){
-		// Returns early while either hand effect has not been created yet.
-		if(trRightHand == null || trLeftHand == null){
+		// Returns early while any of the hand or foot effects has not been created yet.
+		if(trRightHand == null || trLeftHand == null || trFoot == null){
 			return;
 		}
 		// Mirroring swaps which hand effect is turned 180 degrees about Y and also turns the foot.
@@ -99,6 +94,14 @@
 			trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(0.12f, -0.2f, 0.09f);
 			trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.02f, -0.14f, 0.00f);
 		}
+	}
+	
+	void UpdateFirePosition_Attack(){
+		// The attack animation starts from the idle stance, so both hand effects and the foot take
+		// the idle layout, mirroring included. The foot offsets are the ones the attack state has
+		// always used, which already match the idle layout. Kept as its own entry point so the
+		// attack offsets can be tuned without touching the idle layout.
+		UpdateFirePosition_Idle();
 	}
 	
 	void UpdateFirePosition_Move(){
